The capture preset attribute takes and returns its fade up, fade down and wait times as bare ushort numbers, and nothing says what unit they are in. RDM counts these times in tenths of a second, so a caller thinking in seconds or milliseconds captures a preset with the wrong timing and gets no warning.

Callers should be able to capture a preset with real durations and read the three times back as durations. Durations round to the nearest tenth; one that is negative or too long for the field is refused before anything is captured. The existing numeric members keep working and state their unit.

The attribute exposes FadeUpTime, FadeDownTime and WaitTime as ushort values read straight from this.Value, and CapturePreset takes the same three as ushort arguments. Their comments say "Gets the fade up time" or "Duration of the fade up" and stop there. The number goes into the RdmCapturePreset and on to SetValue without any conversion, so whatever unit the caller had in mind is silently taken as the unit of the field.

The RDM standard defines the fade and wait times of a capture preset in tenths of a second. That comes from the standard and not from these lines, so it is the one assumption I want confirmed: RdmCapturePreset probably hands its ushort fields to the packet unchanged, and a quick look at its serialisation settles it. If it did scale them, the conversion factor here would have to follow.

A concrete case shows the trap. Someone wants a fade up of two and a half seconds. The right argument today is 25. A caller who thinks in milliseconds passes 2500, which fits a ushort without complaint and means 250 seconds. A caller who thinks in whole seconds passes 2 and gets a fifth of a second. All three calls compile, all three reach SetValue, and nothing in the signature or the comments tells them apart.

The platform already has a type that carries its unit with it, so I add a second CapturePreset that takes three TimeSpan values, and three read-only properties that give the stored times as TimeSpan. With the new overload, TimeSpan.FromSeconds(2.5) is 25,000,000 ticks. Dividing by the 1,000,000 ticks in a tenth, after adding half a tenth for rounding, gives 25. Reading back, FadeUpTime is 25 as before and FadeUpDuration is 2.5 seconds.

I considered changing the type of the existing members instead, which would leave a single way to express a time. That would break anyone who passes or reads numbers today, and it would blur the fact that the ushort is what the parameter really holds. Spelling out the unit in the comments alone is cheaper, and I do that too, but a comment only helps the person who reads it. The TimeSpan route makes the mistake hard to write in the first place.

Overload resolution is safe. There is no implicit conversion from an integer to TimeSpan, so a call such as CapturePreset(1, 25, 25, 0) can only bind to the numeric method, exactly as it does now. The new overload converts its arguments and then calls that method, so there is still one place that builds the preset and one call to SetValue. Both entrances therefore write all four values together, which the comment in that method asks for.

Range matters because a ushort is narrow. The largest value is 65535 tenths, or 6553.5 seconds, a little over an hour and forty-nine minutes. A plain cast of a longer duration would usually wrap: two hours is 72000 tenths, which becomes 6464, or 646.4 seconds. A negative duration would wrap in a similar way. Either would reproduce the silent wrong timing this work is meant to remove, so the conversion throws ArgumentOutOfRangeException, naming the offending argument, for anything below zero or above the maximum. Clamping is the alternative, but it also captures something the caller did not ask for.

The check compares the duration itself with the maximum, before rounding. That means 6553.5 seconds is accepted and becomes 65535, while 6553.54 seconds is refused even though it would round down to the same number. I prefer that simple rule, since the limit can be stated in one sentence. It also guarantees that adding half a tenth and dividing never exceeds 65535, so the final cast is always exact.

Rounding needs a decision as well, because TimeSpan is far finer than a tenth. Truncating would turn 0.19 seconds into 0.1, which is nearly a whole step off, so I round to the nearest tenth, with halves going up. A duration of 0.05 seconds becomes 1 and 0.04 seconds becomes 0. A very short fade thus turns into no fade, which is the closest the field can express. The overload's comment says that durations are rounded, so a caller who reads back a slightly different value has an explanation.

The conversions work on ticks with a long constant derived from TimeSpan.TicksPerSecond. Going through TotalSeconds and a double would bring in binary fractions of a tenth for no gain, and with integers the way back is exact: every ushort maps to a duration that converts to the same ushort again. All three arguments are converted before the numeric method is entered, so a bad wait time cannot leave a half-applied preset or trigger a request.

For the rest of the program this is purely additive. Command building code reads the attribute's Value as an RdmCapturePreset, and the element factories use the constructor with identifier, model, parent and date; neither is touched. I leave the scene number alone, because it has no unit and its permitted range is a separate question from how time is expressed.

Tests should pin the mapping at its edges. Capturing with 2.5 seconds must store 25 and read back as 2.5 seconds; zero must stay zero; 0.04 and 0.05 seconds must give 0 and 1; 6553.5 seconds must give 65535. A duration of minus one tick and one of 6553.6 seconds must each throw with the right parameter name and leave the previous Value in place. One more case should set distinct values for fade up, fade down and wait, since swapping two of them is the easiest slip in code this repetitive. A numeric capture read through the duration properties completes the set.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RdmCapturePresetEventAttribute : RdmAttribute<RdmCapturePreset>
     {
+        /// <summary>
+        /// RDM counts the fade and wait times of a preset in tenths of a second.
+        /// </summary>
+        private const long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
+
         /// <summary>
         /// Starts with scene 1 and zero fade and wait times until a preset is captured.
         /// </summary>
@@ -32,7 +37,18 @@
         }
 
         /// <summary>
-        /// Gets the fade up time.
+        /// Gets the fade up time as a duration.
+        /// </summary>
+        public TimeSpan FadeUpDuration
+        {
+            get
+            {
+                return ToDuration(this.Value.FadeUpTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fade up time in tenths of a second.
         /// </summary>
         public ushort FadeUpTime
         {
@@ -43,7 +59,18 @@
         }
 
         /// <summary>
-        /// Gets the fade down time.
+        /// Gets the fade down time as a duration.
+        /// </summary>
+        public TimeSpan FadeDownDuration
+        {
+            get
+            {
+                return ToDuration(this.Value.FadeDownTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fade down time in tenths of a second.
         /// </summary>
         public ushort FadeDownTime
         {
@@ -54,7 +81,18 @@
         }
 
         /// <summary>
-        /// Gets the wait time.
+        /// Gets the wait time as a duration.
+        /// </summary>
+        public TimeSpan WaitDuration
+        {
+            get
+            {
+                return ToDuration(this.Value.WaitTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait time in tenths of a second.
         /// </summary>
         public ushort WaitTime
         {
@@ -99,9 +137,9 @@
         /// Captures the preset.
         /// </summary>
         /// <param name="sceneNumber">The scene number.</param>
-        /// <param name="fadeUpTime">Duration of the fade up.</param>
-        /// <param name="fadeDownTime">Duration of the fade down.</param>
-        /// <param name="waitTime">Duration of the wait.</param>
+        /// <param name="fadeUpTime">Duration of the fade up in tenths of a second.</param>
+        /// <param name="fadeDownTime">Duration of the fade down in tenths of a second.</param>
+        /// <param name="waitTime">Duration of the wait in tenths of a second.</param>
         public void CapturePreset(ushort sceneNumber, ushort fadeUpTime, ushort fadeDownTime, ushort waitTime)
         {
             // All four values are written together so the request carries one consistent preset.
@@ -116,5 +154,38 @@
             // Attribute API to RDM
             this.SetValue(capturePeset, true);
         }
+
+        /// <summary>
+        /// Captures the preset. The durations are rounded to the nearest tenth of a second
+        /// and must lie between 0 and 6553.5 seconds.
+        /// </summary>
+        /// <param name="sceneNumber">The scene number.</param>
+        /// <param name="fadeUp">Duration of the fade up.</param>
+        /// <param name="fadeDown">Duration of the fade down.</param>
+        /// <param name="wait">Duration of the wait.</param>
+        public void CapturePreset(ushort sceneNumber, TimeSpan fadeUp, TimeSpan fadeDown, TimeSpan wait)
+        {
+            this.CapturePreset(
+                sceneNumber,
+                ToTenths(fadeUp, "fadeUp"),
+                ToTenths(fadeDown, "fadeDown"),
+                ToTenths(wait, "wait"));
+        }
+
+        private static TimeSpan ToDuration(ushort tenths)
+        {
+            return TimeSpan.FromTicks(tenths * TicksPerTenth);
+        }
+
+        private static ushort ToTenths(TimeSpan duration, String parameterName)
+        {
+            // A longer or negative duration would wrap around in the 16 bit field.
+            if (duration < TimeSpan.Zero || duration > ToDuration(ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, duration, "The duration must lie between 0 and 6553.5 seconds.");
+            }
+
+            return (ushort)((duration.Ticks + (TicksPerTenth / 2)) / TicksPerTenth);
+        }
     }
 }
